Slab elevations currently include any horizontal slab at ground level, so a foundation slab is treated like a suspended floor when diaphragms are assigned. Callers should be able to supply the base elevation and get only the slabs above it. Existing calls must keep their results.

CotasDeLosas takes only the slabs. For each one that passes EsHorizontal it computes the mean height and keeps it unless a mean within 0.01 is already in the list. Nothing there knows where the base is, so a slab resting on the ground counts as much as a floor above it. A diaphragm at the base is probably of no use, since the supports there already hold the joints, and a caller who wants to avoid it has to filter the result afterwards.

Filtering afterwards is not quite equivalent, because the merging depends on order. With a base of 0 and slabs averaging 0.008 and 0.016, whichever comes first is the one kept. If 0.008 is first, a later filter removes it and the 0.016 slab has already vanished with it; in the other order 0.016 survives. I therefore want the base check inside the loop, before a mean can enter the list. Then 0.008 is never kept and 0.016 stays in either order.

The base comes in through a second overload, and the present signature forwards to it with double.NaN. Comparing against NaN with <= is always false, so no slab is taken as lying at the base and the one-argument call returns what it returns today. The same holds for a caller whose own base elevation is NaN: all slabs come back, not an empty list. An overload also leaves the existing signature intact, which an extra optional parameter would not do for code already compiled against it.

For slabs averaging 0, 3 and 6, the present call gives all three; with a base of 0 the new one gives 3 and 6. The check is one-sided, so a slab below the supplied base is left out too, which fits asking for slabs above it. Tests should pin down the 0.008 and 0.016 pair in both orders, a slab below the base, a NaN base, and the one-argument call still including the slab at 0.

@@ -54,13 +54,24 @@
         /// </summary>
         public static List<double> CotasDeLosas(IEnumerable<IReadOnlyList<double>> losas)
         {
+            return CotasDeLosas(losas, double.NaN);
+        }
+
+        /// <summary>
+        /// Same as above, but leaves out the slabs that are not more than 0.01 above cotaBase, so
+        /// with base 0 the means 0, 3 and 6 give 3 and 6. They are left out before the merging, so
+        /// a slab at the base never hides one just above it. A NaN base leaves nothing out.
+        /// </summary>
+        public static List<double> CotasDeLosas(IEnumerable<IReadOnlyList<double>> losas, double cotaBase)
+        {
             List<double> list = new List<double>();
             foreach (IReadOnlyList<double> loswa in losas)
             {
                 if (EsHorizontal(loswa))
                 {
                     double v = loswa.Average();
-                    if (!list.Any((double x) => Math.Abs(x - v) <= 0.01))
+                    bool enBase = v - cotaBase <= 0.01;
+                    if (!enBase && !list.Any((double x) => Math.Abs(x - v) <= 0.01))
                     {
                         list.Add(v);
                     }
